When a GAEB DA XML bill of quantities is converted to GAEB 2000, the categories, items, remarks and performance descriptions in its body keep only their attributes and simple values. Labels that carry markup, whole descriptions and catalogue assignments vanish without notice, so a converted position has a quantity but no text.

Each of these objects should keep its label as plain text under LblTx, its outline text as Kurztext, its detail text as Langtext, and its catalogue assignments as KatZuord children. Separate text blocks must not run together, and values already on the target must stay. Addresses, BoQ info and additional texts convert as before.

The body conversion in ammu creates the right G2K object for each kind of element: an LVBereich for a category, a Position for an item, a Hinweis for a remark and an AusfBeschr for a performance description. It then hands each one to amlh and does nothing more with it, apart from descending into the bodies of a category. The comment at the head of this section says what amlh takes: attributes and simple elements, meaning a value with no child elements. Everything structured is meant to become a G2K child of the matching class, and in ammu nobody does that for the four kinds of element.

That matters because the most important content of a bill of quantities is structured. A description in GAEB DA XML wraps an outline text and a detail text, and these hold paragraphs and text complements. A category label usually holds a paragraph as well. Catalogue assignments consist of several values of their own. All of it falls through, and since nothing fails, the loss only shows when somebody reads the converted file.

Take an item with Qty 12, an outline text "Mauerwerk", a detail text and one catalogue assignment with CtlgID and CtlgCode. Under the present lines the position ends up with Qty and the item's other simple values, but with no text and no KatZuord. A category whose LblTx contains a paragraph "Rohbau" keeps its attributes and converts its bodies, but the label is gone, so the range is a number without a title.

One possible answer is to make amlh itself convert structured elements. I decide against that. The toolbox also calls amlh directly for additional texts, and every converter in this section except amld and amle relies on it, so objects nobody asks about would suddenly gain attributes. The gap belongs to the elements of the body, so I put the extra work into one routine, G2K_BodyElement, which ammu calls for all four kinds. It calls amlh first and then looks only at the direct children that amlh leaves aside.

Looking only at direct children is deliberate. An item can contain sub-descriptions with a description of their own, and a search through the whole item could take a nested one for the item's. Once the right Description is in hand, a depth-first search for OutlTxt and DetailTxt below it is safe and copes with the wrapper elements in between. That search passes over nodes whose class id is not above GXML_Comment, because they are not elements whose name could match.

For the target names I use Kurztext and Langtext, the names the GAEB 90 import already writes into its descriptions. The label keeps the name LblTx, in line with the rule that a value goes over under the same name. A label without markup already arrives that way through amlh, so both forms of the label now end in the same place. What still has to be checked is how the G2K writer treats these attributes on a position; since arbitrary element names already go onto it through amlh, I expect it to accept them.

The plain text itself comes from G2K_XmlText, which already handles paragraphs, breaks and complement markers. Its paragraph break depends on the paragraph having a next sibling. That is right inside one text element, but a detail text is often several text elements with complements between them. The last paragraph of one element has no sibling, so walking the whole DetailTxt in one go glues its text to whatever comes next.

I could change the break rule in G2K_XmlText, but G2K_TextFrom uses the same walk for additional texts, and their result should stay as it is. Instead G2K_BlockText converts each direct child separately and starts every non-empty one on its own line. It adds no break when the text so far already ends in one, so paragraphs standing directly under the element do not get doubled breaks. The price is that a block ending in an empty paragraph loses that blank line before the next block, which I accept.

Continuing the example, let the detail text hold a text with the paragraphs "Mauerwerk" and "d = 24 cm", a complement whose marker is #TB1, and a second text "liefern". Walked in one go this gives "Mauerwerk", a line break, and then "d = 24 cm#TB1liefern". By blocks it gives four lines: "Mauerwerk", "d = 24 cm", "#TB1" and "liefern". The position then has Kurztext "Mauerwerk", those four lines as Langtext, and a KatZuord with CtlgID and CtlgCode next to its Qty. The category has LblTx "Rohbau".

G2K_TextFrom keeps its behaviour. It builds the same string through a small function, G2K_PlainText, and still copies it with G2K_ValueCopy, including the empty string when the source has no text. That matters because amld and amle are called from the toolbox for additional texts, and those callers should see no difference.

For catalogue assignments amlv and amme already contain the same line, which creates a KatZuord and fills it with amlh. A third copy would be one too many, so I move it into G2K_CtlgAssign, which tells by its return value whether the element was an assignment. Both existing loops call it in the same position, per element, so banks, breakdown levels and assignments are still created in document order. I would not run a separate pass over the assignments, because that would reorder the children.

Existing values need care. The conversion of a body passes overwrite as false today, so an attribute already on the target wins. G2K_SetText follows that rule with abin, and it writes nothing for an empty text, so a description with only a detail text does not leave an empty Kurztext behind. If creating an object ever yields no target, G2K_BodyElement returns at once; amlh tolerates a null target in the same way, so that case stays quiet.

The nesting in ammu stays as it is. A category still gets its own content before its bodies are converted into it, and item lists still go into the same target. The section comment has to change with the code, because a label or description in a body becomes an attribute and not a child, which the present wording rules out. The comment on ammu should also say what each element now takes.

A test should convert a body with one category and one item like those above and check LblTx, Kurztext, the exact line breaks of Langtext, and one KatZuord with its values. A remark and a performance description with the same description should give the same two texts. Useful further cases are a description without an outline text, which must leave Kurztext unset, an item whose only Description sits inside a sub-description, which must set neither text, and an address with a bank and an assignment, whose children must keep their order.

@@ -63,7 +63,9 @@
     // ---- GAEB DA XML to GAEB 2000 ----
     // A converted object takes the source's attributes and simple elements (a value, no child
     // elements) as G2K attributes of the same names (amlh); structured elements become G2K children
-    // of the matching class.
+    // of the matching class. Texts with markup are the exception: in a BoQ body the label (LblTx)
+    // and the description of an element become plain text attributes of its G2K object
+    // (G2K_BodyElement).
 
     // The element name of a GAEB DA XML object: its used-object name, else its class name.
     private static unsafe string G2K_XmlName(GXML_Object* o)
@@ -77,6 +79,19 @@
 
     private static unsafe bool G2K_XmlIs(GXML_Object* o, GAEB_ClassID id) => o != null && *(int*)o == (int)id;
 
+    // The first element of that name below o, in document order; null when there is none.
+    private static unsafe GXML_Object* G2K_XmlFind(GXML_Object* o, string name)
+    {
+        for (GXML_Object* c = alpt(o); c != null; c = alpu(c))
+        {
+            if (*(int*)c <= (int)GAEB_ClassID.GXML_Comment) continue;
+            if (G2K_XmlName(c) == name) return c;
+            GXML_Object* found = G2K_XmlFind(c, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     // Plain text of a text element: values in document order, a line break after a paragraph (p)
     // and for br, a text complement as its G2K marker (#TA1, #TB2).
     private static unsafe void G2K_XmlText(GXML_Object* o, StringBuilder sb)
@@ -93,12 +108,43 @@
         if (G2K_XmlIs(o, GAEB_ClassID.GXML_p) && alpu(o) != null) sb.Append("\r\n");
     }
 
+    // The plain text of a text element as a string; "" when it holds none.
+    private static unsafe string G2K_PlainText(GXML_Object* o)
+    {
+        var sb = new StringBuilder();
+        G2K_XmlText(o, sb);
+        return sb.ToString();
+    }
+
     private static unsafe void G2K_TextFrom(GAEB_Object* source, void* target)
     {
         if (source == null || target == null) return;
+        fixed (char* s = G2K_PlainText((GXML_Object*)source)) G2K_ValueCopy((GAEB_NumAlphanum*)target, GAEB_ClassID.Alphanum, s);
+    }
+
+    // The plain text of an element made of text blocks (OutlTxt, DetailTxt: texts and text
+    // complements side by side): every block that holds text begins on a line of its own.
+    private static unsafe string G2K_BlockText(GXML_Object* o)
+    {
+        if (o == null) return "";
+        if (alpt(o) == null) return G2K_PlainText(o);
         var sb = new StringBuilder();
-        G2K_XmlText((GXML_Object*)source, sb);
-        fixed (char* s = sb.ToString()) G2K_ValueCopy((GAEB_NumAlphanum*)target, GAEB_ClassID.Alphanum, s);
+        for (GXML_Object* c = alpt(o); c != null; c = alpu(c))
+        {
+            string block = G2K_PlainText(c);
+            if (block.Length == 0) continue;
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append("\r\n");
+            sb.Append(block);
+        }
+        return sb.ToString();
+    }
+
+    // A description into the object it belongs to: the outline text as its Kurztext, the detail
+    // text as its Langtext (the names the GAEB 90 import uses too, aamv).
+    private static unsafe void G2K_DescriptionTo(GXML_Object* description, GAEB_Object* target)
+    {
+        G2K_SetText(target, "Kurztext", G2K_BlockText(G2K_XmlFind(description, "OutlTxt")));
+        G2K_SetText(target, "Langtext", G2K_BlockText(G2K_XmlFind(description, "DetailTxt")));
     }
 
     /// <summary>Text: the plain text of the source.</summary>
@@ -134,6 +180,25 @@
         }
     }
 
+    // Sets a text as an attribute of the target, like amlh without overwrite: an attribute the
+    // target has already stays. An empty text sets nothing.
+    private static unsafe void G2K_SetText(GAEB_Object* target, string name, string text)
+    {
+        if (text.Length == 0) return;
+        char* attribute = AttrName(name);
+        if (abin((GAEB_ObjectBase*)target, attribute)) return;
+        fixed (char* v = text) G2K_GAEB_ObjectBase__Set_Attribute((GAEB_ObjectBase*)target, attribute, v);
+    }
+
+    // A catalogue assignment (CtlgAssign) becomes a KatZuord under target with its values; false
+    // when c is another element, which is left alone.
+    private static unsafe bool G2K_CtlgAssign(XML2G2K* converter, GXML_Object* c, GAEB_Object* target)
+    {
+        if (!G2K_XmlIs(c, GAEB_ClassID.GXML_CtlgAssign)) return false;
+        amlh(converter, c, (GAEB_Object*)gaeb_AnlegenKatZuordPtr(target), false);
+        return true;
+    }
+
     /// <summary>Address: its values, bank (Bank) and catalogue assignments (KatZuord).</summary>
     internal static unsafe void amlv(XML2G2K* converter, GXML_Address* source, GAEB_Adresse* target)
     {
@@ -141,7 +206,7 @@
         for (GXML_Object* c = alpt((GXML_Object*)source); c != null; c = alpu(c))
         {
             if (G2K_XmlIs(c, GAEB_ClassID.GXML_Bank)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenBankPtr((GAEB_Object*)target), false);
-            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_CtlgAssign)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenKatZuordPtr((GAEB_Object*)target), false);
+            else G2K_CtlgAssign(converter, c, (GAEB_Object*)target);
         }
         amlh(converter, (GXML_Object*)source, (GAEB_Object*)target, false);
     }
@@ -153,7 +218,7 @@
         for (GXML_Object* c = alpt((GXML_Object*)source); c != null; c = alpu(c))
         {
             if (G2K_XmlIs(c, GAEB_ClassID.GXML_BoQBkdn)) amnk(converter, (GXML_BoQBkdn*)c, (GAEB_Object*)target);
-            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_CtlgAssign)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenKatZuordPtr((GAEB_Object*)target), false);
+            else G2K_CtlgAssign(converter, c, (GAEB_Object*)target);
         }
         amlh(converter, (GXML_Object*)source, (GAEB_Object*)target, false);
     }
@@ -179,7 +244,8 @@
     /// <summary>
     /// BoQ body, into target itself: categories become LV ranges (LVBereich, their bodies converted
     /// into them), items positions, remarks notes (Hinweis) and performance descriptions
-    /// execution descriptions (AusfBeschr), in document order.
+    /// execution descriptions (AusfBeschr), in document order. Each of them takes its values, label,
+    /// description and catalogue assignments (G2K_BodyElement).
     /// </summary>
     internal static unsafe void ammu(XML2G2K* converter, GXML_BoQBody* source, GAEB_Object* target)
     {
@@ -189,14 +255,37 @@
             if (G2K_XmlIs(c, GAEB_ClassID.GXML_BoQCtgy))
             {
                 GAEB_Object* range = (GAEB_Object*)gaeb_AnlegenLVBereichPtr(target);
-                amlh(converter, c, range, false);
+                G2K_BodyElement(converter, c, range);
                 for (GXML_Object* b = alpt(c); b != null; b = alpu(b))
                     if (G2K_XmlIs(b, GAEB_ClassID.GXML_BoQBody)) ammu(converter, (GXML_BoQBody*)b, range);
             }
             else if (G2K_XmlIs(c, GAEB_ClassID.GXML_Itemlist)) ammu(converter, (GXML_BoQBody*)c, target);
-            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_Item)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenPositionPtr(target), false);
-            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_Remark)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenHinweisPtr(target), false);
-            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_PerfDescr)) amlh(converter, c, (GAEB_Object*)gaeb_AnlegenAusfBeschrPtr(target), false);
+            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_Item)) G2K_BodyElement(converter, c, (GAEB_Object*)gaeb_AnlegenPositionPtr(target));
+            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_Remark)) G2K_BodyElement(converter, c, (GAEB_Object*)gaeb_AnlegenHinweisPtr(target));
+            else if (G2K_XmlIs(c, GAEB_ClassID.GXML_PerfDescr)) G2K_BodyElement(converter, c, (GAEB_Object*)gaeb_AnlegenAusfBeschrPtr(target));
+        }
+    }
+
+    // One element of a BoQ body into the G2K object made for it: its values (amlh), then what amlh
+    // leaves out: catalogue assignments, a label with markup and the description. Only direct
+    // children count; the description of a sub-description is not the element's own.
+    private static unsafe void G2K_BodyElement(XML2G2K* converter, GXML_Object* source, GAEB_Object* target)
+    {
+        if (source == null || target == null) return;
+        amlh(converter, source, target, false);
+        for (GXML_Object* c = alpt(source); c != null; c = alpu(c))
+        {
+            if (G2K_CtlgAssign(converter, c, target)) continue;
+            if (alpt(c) == null) continue; // a simple element, amlh has it
+            switch (G2K_XmlName(c))
+            {
+                case "LblTx":
+                    G2K_SetText(target, "LblTx", G2K_PlainText(c));
+                    break;
+                case "Description":
+                    G2K_DescriptionTo(c, target);
+                    break;
+            }
         }
     }
 
